When reading an mo1 trace, three of every four points come back with a Z of 0, so the trace cannot be used directly as a 3D curve. Callers should be able to ask for evenly graded Z values at those points. Anyone who does not ask must get today's result.

The mo1 layout stores Z more coarsely than X and Y: the loop reads a Z delta only when i is a multiple of 4, and adds it to the Z of the point four places back. Every other point gets a literal 0. That 0 looks like a real height, so a consumer that plots or measures the points in order sees the curve drop to zero and jump back between stored values.

I want this to be opt-in. Existing code constructs the reader with just a file name and may already rely on 0 meaning that no Z was stored, so changing the default would silently alter its results. A boolean property, InterpolateZ, that starts out false leaves the constructor alone and can be set before a trace is fetched. I considered a separate pass over the finished array, but the loop already has everything at hand when it reaches a stored point: the previous stored Z, the delta, and the three points in between. Filling them there also avoids having to guess later which zeros are placeholders.

Take a stored Z of 1.00 followed by a delta byte of 8. Today the next four points have Z values 0, 0, 0 and 1.08. With the option on they become 1.02, 1.04, 1.06 and 1.08. A delta byte of 253 is read as -3, so from 1.00 the values run 0.9925, 0.985, 0.9775 and 0.97. The in-between values can therefore have more than two decimals, which decimal holds exactly. I see no reason to round them, since that would make the steps uneven.

The placeholders are written first and overwritten once the next stored point is reached, so the order within the loop is safe. The stored points themselves are computed as before in both modes. The comment about which points have Z values needs rewording, as it would no longer hold with the option on. A test should pin down the zeros with the option off, the graded values for a positive and a negative delta with it on, and that every fourth point is identical in both modes.

@@ -42,6 +42,12 @@
         #endregion
 
         /// <summary>
+        /// When true, the points between two stored Z values get linearly interpolated Z values.
+        /// When false (default), their Z is 0. Set it before getting a trace.
+        /// </summary>
+        public bool InterpolateZ { get; set; }
+
+        /// <summary>
         /// Load a trace file given its path and name
         /// </summary>
         /// <param name="sFilename">Full path and file name of the trace file</param>
@@ -164,7 +170,7 @@
                     decTrace[i, 0] = decTrace[i - 1, 0] + (decimal)iByteX / 100;
                     decTrace[i, 1] = decTrace[i - 1, 1] + (decimal)iByteY / 100;
 
-                    //only interpolated trace points have Z values
+                    //only every fourth trace point has a stored Z value
                     //we use a bresenham-like algorithm to read Z values according to trace resolution
                     if ((i % 4) == 0)
                     {
@@ -173,9 +179,19 @@
                         if (iByteZ > 127) iByteZ -= 256;
 
                         decTrace[i, 2] = decTrace[i - 4, 2] + (decimal)iByteZ / 100;
+
+                        if (InterpolateZ)
+                        {
+                            //Spread the Z delta evenly over the three points in between
+                            for (int j = 1; j < 4; j++)
+                            {
+                                decTrace[i - 4 + j, 2] = decTrace[i - 4, 2] + (decimal)iByteZ * j / 400;
+                            }
+                        }
                     }
                     else
                     {
+                        //Replaced at the next stored Z value when InterpolateZ is set
                         decTrace[i, 2] = (decimal)0;                        
                     }                    
                 }
